A profile collects property and description changes locally and sends them to the server only when Update is called, but it gives no way to tell what is waiting. Code that edits a profile cannot see whether there is anything to save, which properties differ, what they held before, or back out of an abandoned edit without keeping its own records.

Let callers ask a profile for its unsaved changes and earlier values, undo them, and mark them as saved when the profile reached the server another way. Copies should carry their unsaved changes along. Existing members must return what they return today.

The profile is a staging area. Update is documented as saving any changes in this class to the server, so everything done through PutProperty, RemoveProperty and the Description setter sits in the wrapped SDK object until then. None of these members leaves a trace in the wrapper. The only state it has is m_impl, and nothing on that field tells a caller what has moved since the last save.

The one hint available today is the return value. PutProperty and RemoveProperty hand back the previous value, wrapped, and then forget it. A caller that wants to offer a save prompt or a cancel button has to catch every one of those return values, keep the first for each name and handle the description separately. That bookkeeping belongs with the object through which the changes pass.

Take a profile whose property "timeout" holds "30". Under the present lines PutProperty("timeout", "60") returns "30", and a following PutProperty("timeout", "90") returns "60". After that the profile holds "90" and the value "30" is gone unless the caller stored it. With the new lines both calls return the same things, but the wrapper keeps "30" as the original. ChangedPropertyNames gives "timeout", GetOriginalProperty("timeout") gives "30", and RejectChanges puts "30" back.

My record is a Hashtable from property name to the raw SDK value held before the first unsaved change, plus a flag and a string for the description. Keeping only the first value matters: later puts must not overwrite it with an intermediate one. RecordChange therefore takes the stored original if there is one and the just-returned previous value otherwise, then compares that with the value now in place. If they are equal the entry goes away, so putting "30" back by hand leaves the profile with nothing to save.

The obvious alternative is a baseline made with m_impl.copy() at construction and compared on demand. I decide against it because it costs a deep copy for every wrapper, including those that are only read, and because it would make the answer rest on how the SDK compares whole profiles. Since putProperty and removeProperty already return what I need, recording at the point of change takes no additional SDK call for properties.

A property that did not exist before is recorded with a null original, because null is what the SDK call returns in that case. Putting "retries" as "3" on a profile without it records null, and RejectChanges reads that as a removal. Removing a name that was never there compares null with null and records nothing. A property deliberately stored with a null value would look the same as an absent one; the return value cannot tell them apart either, so I accept that.

The record holds unwrapped values on purpose. PutProperty unwraps its argument before passing it on, so comparing the unwrapped argument with the unwrapped previous value compares like with like, and RejectChanges can pass the original straight back. Wrapping happens only when a value leaves the class, in the existing returns and in GetOriginalProperty.

Comparison by Equals has limits. Two arrays with the same contents are different objects, so putting a fresh one counts as a change, which is the harmless direction. The other direction is less comfortable: if a caller alters a stored object in place and puts the same instance again, previous and current are one reference and nothing is recorded. I cannot detect that without deep copies, so the class remarks say that changes inside a stored value are not seen.

For the same reason Update must not become conditional. It is tempting to skip the SDK call when HasChanges is false, but a change made in place, or through another wrapper, would then silently never be saved. Update always calls the SDK as before, and calls AcceptChanges only once that has returned. If it throws, the catch rethrows as now and the record survives, so the caller can retry or reject.

The record belongs to the wrapper, not to the SDK object. The event handler's profile lookup wraps its result on each call, so two lookups give two wrappers, each knowing only its own changes. Sharing the record would need a table keyed by SDK object, with lifetime questions that are out of proportion here. A profile can also be handed to a handler through AddProfile, which probably saves it without passing through Update on this wrapper. That is why AcceptChanges is public: the caller can say that the values are saved.

A profile built from a name and description is a starting point of its own. I do not report those two as changes, since there is no earlier state to return to, and the constructor's documentation now says so. HasChanges thus answers what has been altered since creation or the last save, not whether the profile exists on the server.

Copy needs a decision. Its result contains the unsaved values, so a copy claiming to have no changes would be misleading. I give it a new Hashtable filled from this one, together with the description state, so rejecting on the copy does not disturb the source's record. The original values inside are shared references; that matters only if somebody mutates one in place. Wrap can return null for a null result, and Copy still passes that through.

The description setter needs the old text, which setDescription does not return, so it reads getDescription first, but only when no change is recorded yet. Setting it from "a" to "b" and back to "a" ends with the flag false. RejectChanges restores properties one at a time and drops each entry after its SDK call succeeds, so a failure halfway leaves exactly the unrestored ones recorded. It iterates over the array from ChangedPropertyNames, which is a snapshot, so removing entries meanwhile is safe. That array is sorted, because Hashtable order is arbitrary and callers will want to display it.

Tests should pin down that return values of put and remove are unaffected, that two puts keep the first original, that putting the original back clears the entry, and that rejecting an added property removes it while rejecting a removed one restores it. They should also cover a description round trip, a failing Update keeping the record, and a copy whose rejection leaves the source's changes listed. A null property name is left to the SDK: RecordChange ignores it, so Hashtable does not introduce an exception of its own.

@@ -1,6 +1,7 @@
 namespace Elrevia.StarTeam
 {
 	using System;
+	using System.Collections;
 	using Elrevia.StarTeam.Util.JSharp;
 	using Throwable = java.lang.Throwable;
 
@@ -8,9 +9,23 @@
 	/// This class acts as a container of named properties associated 
 	/// with an event handler.
 	/// </summary>
+	/// <remarks>
+	/// Changes to the properties and the description stay local until Update is called.  Each
+	/// object records the changes made through it, so that they can be listed, undone or marked
+	/// as saved.  Changes made through another object for the same profile, or inside a value
+	/// that is already stored, are not seen.
+	/// </remarks>
 	public class EventHandlerProfile : IWrapper
 	{
 		private com.quavavio.starteam.EventHandlerProfile m_impl = null;
+
+		// Unsaved property changes: the name, and the SDK value held before the first change
+		// (null for a property that was not there).
+		private Hashtable m_originalValues = new Hashtable();
+
+		// The original description is only meaningful while the flag is set.
+		private bool m_descriptionChanged = false;
+		private string m_originalDescription = null;
 
 		/// <exclude/>
 		public EventHandlerProfile(com.quavavio.starteam.EventHandlerProfile impl)
@@ -69,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new profile using the given name and description.
+		/// Creates a new profile using the given name and description.  These
+		/// are the starting point of the profile and do not count as changes.
 		/// </summary>
 		/// <param name="name">Unique name of the profile</param>
 		/// <param name="description">Description of the profile</param>
@@ -90,7 +106,9 @@
 		{
 			try
 			{
-				return Wrapper.Wrap(m_impl.removeProperty(propertyName));
+				object previous = m_impl.removeProperty(propertyName);
+				RecordChange(propertyName, previous, null);
+				return Wrapper.Wrap(previous);
 			}
 			catch (Throwable ex)
 			{
@@ -111,7 +129,10 @@
 			{
 				// The value is unwrapped so that the Java profile stores SDK objects, and the
 				// previous value is wrapped back.
-				return Wrapper.Wrap(m_impl.putProperty(propertyName, Wrapper.Unwrap(value)));
+				object current = Wrapper.Unwrap(value);
+				object previous = m_impl.putProperty(propertyName, current);
+				RecordChange(propertyName, previous, current);
+				return Wrapper.Wrap(previous);
 			}
 			catch (Throwable ex)
 			{
@@ -138,18 +159,114 @@
 		}
 
 		/// <summary>
-		/// Saves any changes in this class to the server.
+		/// Returns whether the specified property has an unsaved change.
+		/// </summary>
+		/// <param name="propertyName">the name of the property to check</param>
+		/// <returns>true if the property was added, updated or removed</returns>
+		public virtual bool IsPropertyChanged(string propertyName)
+		{
+			return propertyName != null && m_originalValues.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the value that the specified property had before its
+		/// unsaved change, or its present value if it has none.
+		/// </summary>
+		/// <param name="propertyName">the name of the property for which to get
+		/// the original value</param>
+		/// <returns>the original value, or null if there was no such property</returns>
+		public virtual object GetOriginalProperty(string propertyName)
+		{
+			if (!IsPropertyChanged(propertyName))
+				return GetProperty(propertyName);
+
+			try
+			{
+				return Wrapper.Wrap(m_originalValues[propertyName]);
+			}
+			catch (Throwable ex)
+			{
+				throw Wrapper.Wrap(ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves any changes in this class to the server.  The changes
+		/// stay recorded as unsaved if this fails.
 		/// </summary>
 		public virtual void Update()
 		{
 			try
 			{
+				// Always calls the SDK, since not every change is seen by this object.
 				m_impl.update();
-			}
-			catch (Throwable ex)
-			{
-				throw Wrapper.Wrap(ex);
-			}
+				AcceptChanges();
+			}
+			catch (Throwable ex)
+			{
+				throw Wrapper.Wrap(ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks all recorded changes as saved without contacting the
+		/// server.  Update does this itself; call it when the profile was
+		/// saved in another way, such as by adding it to a handler.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			m_originalValues.Clear();
+			m_descriptionChanged = false;
+			m_originalDescription = null;
+		}
+
+		/// <summary>
+		/// Undoes all recorded changes, so that the properties and the
+		/// description are as they were before them.  This has no effect
+		/// on the server.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			try
+			{
+				// Each record is dropped once its value is back, so a failure keeps the rest.
+				foreach (string name in ChangedPropertyNames)
+				{
+					object original = m_originalValues[name];
+					if (original == null)
+						m_impl.removeProperty(name);
+					else
+						m_impl.putProperty(name, original);
+					m_originalValues.Remove(name);
+				}
+
+				if (m_descriptionChanged)
+				{
+					m_impl.setDescription(m_originalDescription);
+					m_descriptionChanged = false;
+					m_originalDescription = null;
+				}
+			}
+			catch (Throwable ex)
+			{
+				throw Wrapper.Wrap(ex);
+			}
+		}
+
+		// Takes SDK values, not wrapped ones.  Only the value before the first change is kept, and
+		// a property that is back at that value no longer counts as changed.
+		private void RecordChange(string propertyName, object previous, object current)
+		{
+			// Whether a null name is acceptable is up to the SDK; it cannot be recorded.
+			if (propertyName == null)
+				return;
+
+			object original = m_originalValues.Contains(propertyName)
+				? m_originalValues[propertyName] : previous;
+			if (object.Equals(original, current))
+				m_originalValues.Remove(propertyName);
+			else
+				m_originalValues[propertyName] = original;
 		}
 
 		/// <summary>
@@ -180,7 +297,15 @@
 			try
 			{
 				// Wraps the Java copy, so changes to the result leave this profile untouched.
-				return Wrap(m_impl.copy());
+				EventHandlerProfile copy = Wrap(m_impl.copy());
+				if (copy != null)
+				{
+					// The copy holds the unsaved values too, so it gets its own record of them.
+					copy.m_originalValues = new Hashtable(m_originalValues);
+					copy.m_descriptionChanged = m_descriptionChanged;
+					copy.m_originalDescription = m_originalDescription;
+				}
+				return copy;
 			}
 			catch (Throwable ex)
 			{
@@ -224,12 +349,55 @@
 			{
 				try
 				{
+					string original = m_descriptionChanged
+						? m_originalDescription : m_impl.getDescription();
 					m_impl.setDescription(value);
+					m_descriptionChanged = (original != value);
+					m_originalDescription = m_descriptionChanged ? original : null;
 				}
 				catch (Throwable ex)
 				{
 					throw Wrapper.Wrap(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any property or the description has an unsaved
+		/// change made through this object.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return m_descriptionChanged || m_originalValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sorted names of the properties that have an unsaved
+		/// change, including those that were removed.
+		/// </summary>
+		public string[] ChangedPropertyNames
+		{
+			get
+			{
+				string[] names = new string[m_originalValues.Count];
+				m_originalValues.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Gets the description as it was before its unsaved change, or
+		/// the present description if it has none.
+		/// </summary>
+		public string OriginalDescription
+		{
+			get
+			{
+				return m_descriptionChanged ? m_originalDescription : Description;
 			}
 		}
 
